The chef manager honours a saved "chef unlocked" flag when it decides whether the player owns a chef, but nothing in it can set that flag. A shop offer or reward that hands over a chef before its unlock level therefore has nothing in the manager to call. Each such caller would have to write the PlayerPrefs key itself. The manager should be able to grant a chef ahead of its unlock level and keep that grant across sessions. Unknown chef ids and chefs the player already has should be refused. It should also be able to list every chef the player currently owns.

Today `IsCharacterUnlocked` returns true in two cases. The first is when `CanDisplayChef` says the player's level has reached the chef's `UnlockLevel`. The second is when `PlayerPrefs.GetInt("ChefUnlocked_" + chefId, 0)` is 1. The manager reads the second case and never writes it, and it writes nothing else either. The key string exists only as an inline literal in that one read. Any code that grants a chef early has to know the literal and the value 1, and it has to remember to persist the write. The key is also a stored format that saved games rely on, so every copy of it has to stay exactly "ChefUnlocked_" followed by the id.

I plan to move the prefix into a private constant whose text stays identical. Both the read in `IsCharacterUnlocked` and the new write will use it, so they cannot drift apart. The stored value stays 1 and the default stays 0, so saves made before the change still read the same.

The grant is a new public `UnlockCharacter(int chefId)` that returns a bool. It writes the flag, calls `PlayerPrefs.Save()` so a grant from a purchase survives a crash, and returns true. It returns false without writing anything in two cases: the id is not in the Chefs table, or the player already owns the chef. I considered a void method that always sets the flag. A shop flow, though, usually needs to know whether the grant did anything, for example to avoid showing an "unlocked!" popup for a chef the player reached long ago. Skipping the write for level-unlocked chefs also keeps PlayerPrefs free of flags that carry no information.

The unknown-id check matters because `IsCharacterUnlocked` goes through `CanDisplayChef`, then `GetChefData`, then `Chef`. `Chef` indexes `mChefs` directly and would throw `KeyNotFoundException` for an id missing from the table. To avoid that, I add a small private `IsChefKnown` helper next to `Chef` that uses `mChefs.ContainsKey(chefId.ToString())`. `UnlockCharacter` tests it first, and the `||` short-circuits, so the unlocked check never runs for a bad id. `IsCharacterUnlocked` itself keeps its current behaviour for bad ids. Changing what it throws is not part of this feature.

For listing, I add `GetUnlockedChefIds`, which filters `GetAllChefIds()` through `IsCharacterUnlocked`. The player's config manager already asks whether any chef is unlocked by running `Exists` over the same two calls, so the filter matches the rule the program already uses. The list keeps whatever order `GetAllChefIds` returns. I am not sorting it, because that would make the two lists disagree on order for no reason.

Here is an example. Take a chef whose `UnlockLevel` is 10 while `LevelProgress.Count` is 3. `CanDisplayChef` computes 3 + 1 >= 10, which is false. With no flag stored, `IsCharacterUnlocked` is false both now and after the change, and `GetUnlockedChefIds` leaves the chef out. Calling `UnlockCharacter` on that id stores 1 under "ChefUnlocked_" plus the id and returns true. From then on `IsCharacterUnlocked` is true and the chef appears in `GetUnlockedChefIds`. `CanDisplayChef` is still false, because it is about level progress only. A second `UnlockCharacter` on the same id returns false and writes nothing. Calling it with an id absent from the table returns false instead of throwing.

Nothing else in the file has to change. `CanDisplayChef`, the upgrade lookups and the booster text do not touch the flag. The doc comment on `CanDisplayChef` stays true, and I add comments to `IsCharacterUnlocked` and the constant so the two ways of owning a chef are spelled out in one place. Every existing caller keeps its signature and result. The shop test that asserts `IsCharacterUnlocked(203)` becomes something a test can arrange through the manager instead of poking PlayerPrefs.

A test should pin down several things. A grant on a locked chef returns true and makes `IsCharacterUnlocked` true. A repeated grant returns false. A grant on a chef already reached by level returns false and leaves its key unset. An unknown id returns false without throwing. `GetUnlockedChefIds` equals `GetAllChefIds` filtered by `IsCharacterUnlocked`. Each test should delete the key before and after it runs so PlayerPrefs state does not leak between cases.

@@ -12,6 +12,11 @@
     static RYChefDetailManager mGlobalRef;
 
     readonly Dictionary<string, object> mChefs = RYUtilities.LoadTable("Chefs");
+
+    /// <summary>
+    /// PlayerPrefs key prefix, followed by the chef id, that marks a chef granted ahead of its unlock level.
+    /// </summary>
+    const string ChefUnlockedPrefPrefix = "ChefUnlocked_";
 
     public static RYChefDetailManager SharedInstance()
     {
@@ -28,6 +33,14 @@
     }
 
     /// <summary>
+    /// The ids of the chefs the player has, whether reached by level or granted.
+    /// </summary>
+    public List<int> GetUnlockedChefIds()
+    {
+        return GetAllChefIds().Where(IsCharacterUnlocked).ToList();
+    }
+
+    /// <summary>
     /// A chef shows once the player has reached the level that unlocks it.
     /// </summary>
     public bool CanDisplayChef(int chefId)
@@ -35,9 +48,27 @@
         return RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 >= GetChefData(chefId, "UnlockLevel");
     }
 
+    /// <summary>
+    /// A chef is the player's once it shows or once it has been granted ahead of its unlock level.
+    /// </summary>
     public bool IsCharacterUnlocked(int chefId)
     {
-        return CanDisplayChef(chefId) || PlayerPrefs.GetInt("ChefUnlocked_" + chefId, 0) == 1;
+        return CanDisplayChef(chefId) || PlayerPrefs.GetInt(ChefUnlockedPrefPrefix + chefId, 0) == 1;
+    }
+
+    /// <summary>
+    /// Grants the chef ahead of its unlock level (from a shop offer or a reward) and keeps the grant.
+    /// Returns false if the chef is unknown or the player already has it.
+    /// </summary>
+    public bool UnlockCharacter(int chefId)
+    {
+        if (!IsChefKnown(chefId) || IsCharacterUnlocked(chefId))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(ChefUnlockedPrefPrefix + chefId, 1);
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
@@ -91,6 +122,11 @@
         return Convert.ToInt32(Chef(chefId)[key]);
     }
 
+    bool IsChefKnown(int chefId)
+    {
+        return mChefs.ContainsKey(chefId.ToString());
+    }
+
     Dictionary<string, object> Chef(int chefId)
     {
         return (Dictionary<string, object>)mChefs[chefId.ToString()];
